When a helper crashes, pauses or expires, the only sign is that its row in the account list turns red. If the window is minimised to the tray, nobody notices until they open it, and the tray tooltip only gives a running count. The assistant should show a tray balloon when an account newly enters one of the red states, naming the account and the status. Repeated reports of the same failure should not nag. When several helpers fail at once, one balloon should cover them all. Callers should be able to switch the alerts off.

DefWndProc parses each 18-field report, finds the row by save file name, and moves the account into a state. Four of those states paint the row white on red: "down" shows 异常, "zanting" shows 暂停中, "errmsg" shows the helper's own message from field 4, and "chongzhi" shows 已过期. After the branch it writes the account back to the row, updates notifyIcon.Text with the runList count, updates lbCount and calls updateMenu. Nothing in that path tells the user that a row has just gone red. The tray tooltip counts runList entries, and a crashed or paused helper stays in runList through setRunStatus. So the tray count does not even drop when something fails.

What I want is a balloon from the same notifyIcon the method already drives. It should fire only on a real change. Helpers report repeatedly. A paused helper keeps sending "zanting" with fresh values, and each report goes through fillRow again. A balloon per report would be unbearable. The trigger must therefore compare against the row as it stood before this report.

The cleanest "before" value is the status cell itself. I capture lvi.SubItems[1].Text right after the row is found and before the branch changes it. I could use acc.status instead, but that does not work for "errmsg". That branch stores 状态未知 through setRunStatus, the same value "unknow" stores, while the visible text is the helper's message. Comparing the visible text lets a new error message from the same helper alert again, while the same message repeated stays quiet. "down" already returns early when acc.status is 异常, so a repeated crash report never reaches the alert code at all.

To decide whether the row is in a failure state, I set a local flag, failed, inside the four red branches. I considered reading lvi.BackColor back and comparing it with Color.Red after the branch. That ties the alert to a display detail that could change, and the colour is set in a different order in the "errmsg" branch. A flag set in each red branch keeps the intent in the branch that decides it. Every other state, and an unrecognised state word, leaves the flag false.

The alert runs at the very end, after updateMenu. That placement matters because the whole method sits inside a bare catch. If showing the balloon threw, the row text, the Tag write-back, the counters and the menu would already be done, and only the balloon would be lost. Placed earlier, a balloon failure would leave the update half done, the problem the existing comment describes for bad numbers. I also guard the one case where ShowBalloonTip is known to throw, empty text. An "errmsg" report whose field 4 is empty leaves an empty status cell, so the line falls back to 状态未知.

Merging comes next. When the game server drops, many helpers tend to report "down" together. Windows shows one balloon at a time, so separate calls would flash past and only the last would remain readable. I keep a short list of pending lines and the time the last balloon was shown. If the next alert comes within alertMerge milliseconds (10000), its line is appended and the balloon is reissued with every line. After a quiet gap the list starts fresh. The title gives the number of lines, and the body joins them with Environment.NewLine. Balloon text has a limited size, so I keep at most alertMaxLines (5) lines and drop the oldest first. The title then counts the lines shown, not every failure since the window opened.

Each line is keyed by account: playerName and server in the form name(server), then "：", then the status. That is the same pair runList uses to identify an account in FindIndex, RemoveAll and setRunStatus. Before a line is added, any earlier line for the same account is removed. If a helper goes from 暂停中 to 异常 within the window, the balloon shows its current state once, not both.

A report that leaves the row out of the red states withdraws the account's pending line. That covers "run", "login", "exiting", "unknow", "exit" and unknown words. If an account recovers inside the merge window, the next merged balloon no longer lists it as needing attention. A balloon already on screen stays as Windows shows it. The withdrawal only affects what the next balloon will contain.

The option is a public AlertOnFailure property, true by default, backed by a private field. Other forms already cast their owner to fmAssistant, so a settings or menu form could toggle it without touching this file. Switching it off also clears the pending lines, so turning it back on later does not replay stale failures. When it is off, showAlert returns before touching notifyIcon. The withdrawal path still runs, but it only edits an empty list.

Take two accounts, A on server 1 and B on server 2, both showing 挂机中. A's helper sends a report whose state word is "down". Today the row turns red, runList keeps A with status 异常, the tray text and counter are refreshed, and nothing else happens. With the alert, the same updates happen first. Then failed is true, and the old text 挂机中 differs from 异常, so the tray shows the title 多开助理：1 个顽童需要处理 with the body A(1)：异常. Three seconds later B sends "zanting". The row goes red as before, and the balloon is reissued with the title count 2 and the lines A(1)：异常 and B(2)：暂停中. If B keeps sending "zanting" every few seconds, its status text stays 暂停中 and no further balloon appears. If A's helper is restarted and reports "run", A's line is removed. A later failure inside the window would then list only the accounts still failing.

Some cases stay untouched. A report whose save file has no row returns before anything is captured. The early return in "down" for an already failed row keeps its current behaviour. A report that throws inside huansuan aborts before the alert code, so a malformed report cannot raise a balloon. The counters, the tooltip text and runList handling are exactly as they were. No field of the report format changes, and none of the texts already set on rows change. The header comment at the top of the file describes the end of DefWndProc, so I extend it to mention the balloon. System, System.Collections.Generic and System.Windows.Forms are already imported, so ToolTipIcon, DateTime and the list calls need no new import.

For a test, the host in the test project already builds the form and sends COPYDATASTRUCT reports as text. That suits sending sequences of report strings. A test should pin down four things. A transition into each red state produces one alert line. A repeated identical report produces none. A changed "errmsg" text produces a new one. A "run" report withdraws the account's line. It should also check that with AlertOnFailure set to false no line is recorded. The list is private, so the test will probably need reflection or a small accessor to inspect it. Merging should be checked as well: two failures within the window give two lines, and a sixth distinct failure pushes out the oldest.

@@ -4,7 +4,8 @@
  * DefWndProc finds the row by save file name and records the handle. It then sets the row's status
  * text, colours and values through clearRow or fillRow, and keeps the runList entry in place with
  * setRunStatus. Finally it writes the account copy back to the row and refreshes the tray text,
- * the counter and the tray menu.
+ * the counter and the tray menu. A row that turns red, or whose red status text changes, then
+ * raises a tray balloon; alerts arriving close together are merged into one balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public partial class fmAssistant
     {
         #region 接收顽童发来的状态
+        //托盘气泡提醒：顽童进入异常、暂停、过期或报错状态时提示
+        private bool alertOnFailure = true;
+        private readonly List<string> alertLines = new List<string>();
+        private DateTime alertShown = DateTime.MinValue;
+        // Alerts within this many milliseconds of the last balloon are merged into it.
+        private const int alertMerge = 10000;
+        // Balloon text is short, so only the newest lines are kept.
+        private const int alertMaxLines = 5;
+
+        //是否在顽童出错时弹出托盘气泡
+        public bool AlertOnFailure
+        {
+            get { return alertOnFailure; }
+            set
+            {
+                alertOnFailure = value;
+                if (!value)
+                    alertLines.Clear();
+            }
+        }
+
         protected override void DefWndProc(ref Message m)
         {
             if (m.Msg != WM_COPYDATA)
@@ -48,6 +70,10 @@
                 ListViewItem lvi = lvAccount.Items.Cast<ListViewItem>().FirstOrDefault(x => x.SubItems[18].Text == strArray[0]);
                 if (lvi == null)
                     return;
+
+                // The status text before this report decides whether a red state is new.
+                string oldStatusText = lvi.SubItems[1].Text;
+                bool failed = false;
 
                 account acc = (account)lvi.Tag;
                 // A missing entry gives position 0, so a newly reporting helper is placed at the
@@ -103,6 +129,7 @@
                     lvi.ForeColor = Color.White;
                     lvi.BackColor = Color.Red;
                     setRunStatus(ref acc, index, "异常");
+                    failed = true;
                 }
                 else if (state == "zanting")
                 {
@@ -115,10 +142,12 @@
                     lvi.ForeColor = Color.White;
                     lvi.BackColor = Color.Red;
                     setRunStatus(ref acc, index, "暂停中");
+                    failed = true;
                 }
                 else if (state == "errmsg")
                 {
                     lvi.SubItems[1].Text = strArray[4];
+                    failed = true;
                     clearRow(lvi);
                     setRunStatus(ref acc, index, "状态未知");
                     lvi.ForeColor = Color.White;
@@ -133,6 +162,7 @@
                     lvi.ForeColor = Color.White;
                     lvi.BackColor = Color.Red;
                     setRunStatus(ref acc, index, "已过期");
+                    failed = true;
                 }
                 else
                 {
@@ -181,6 +211,17 @@
                 notifyIcon.Text = string.Format("多开助理 {0} 个顽童辅助运行中", runList.Count);
                 lbCount.Text = string.Format("运行中/总数： {0}/{1}", runList.Count, lvAccount.Items.Count);
                 updateMenu();
+
+                // A row that has just turned red, or whose red status text has changed, raises a
+                // tray balloon. Any other report withdraws the account's pending line. This runs
+                // last so that a balloon failure cannot leave the row update half done.
+                if (failed)
+                {
+                    if (lvi.SubItems[1].Text != oldStatusText)
+                        showAlert(acc, lvi.SubItems[1].Text);
+                }
+                else
+                    dropAlert(acc);
             }
             catch { }
         }
@@ -228,6 +269,38 @@
             runList.Insert(index, acc);
         }
 
+        //弹出托盘气泡，短时间内的多条提醒合并显示
+        private void showAlert(account acc, string status)
+        {
+            if (!alertOnFailure)
+                return;
+            if ((DateTime.Now - alertShown).TotalMilliseconds > alertMerge)
+                alertLines.Clear();
+            // One line per account: a newer status replaces the earlier one.
+            dropAlert(acc);
+            alertLines.Add(alertKey(acc) + "：" + (status == "" ? "状态未知" : status));
+            while (alertLines.Count > alertMaxLines)
+                alertLines.RemoveAt(0);
+            alertShown = DateTime.Now;
+            notifyIcon.BalloonTipTitle = string.Format("多开助理：{0} 个顽童需要处理", alertLines.Count);
+            notifyIcon.BalloonTipText = string.Join(Environment.NewLine, alertLines.ToArray());
+            notifyIcon.BalloonTipIcon = ToolTipIcon.Warning;
+            notifyIcon.ShowBalloonTip(alertMerge);
+        }
+
+        //账号恢复或退出后撤回其待显示的提醒
+        private void dropAlert(account acc)
+        {
+            string key = alertKey(acc) + "：";
+            alertLines.RemoveAll(x => x.StartsWith(key));
+        }
+
+        //提醒中标识账号：角色名(服务器)，与runList的匹配方式一致
+        private string alertKey(account acc)
+        {
+            return string.Format("{0}({1})", acc.playerName, acc.server);
+        }
+
         //超过一万的数值以“万”显示
         private string huansuan(string str)
         {
